The extra items section of the village top bar goes stale when the readout override changes after the bar has been set up. If an override starts later, the section stays hidden even though the screen asked for it. If the override ends, the old readout stays on display. If it switches to another item, the tooltip keeps describing the previous one. Updating the readout should bring the section's visibility and its tooltip in line with the current override, while still respecting whether the screen asked for extra items, so players never see a finished or mismatched readout.

The bar has two entry points, and they disagree about who owns the extra items section. Setup decides whether the section is active, from showExtraItems and the presence of VillageManager.Instance.ReadoutOverride, and it also builds the tooltip from the override's item. UpdateReadout works from the same override, but its body sits behind a check that both the override and BlitzHelper.currentUser are present, and what it does there is fill in the owned amount and point the button at a shop. So visibility and tooltip are fixed at Setup time, while the rest follows the override on each update.

The cause is that showExtraItems is only a parameter. Once Setup returns, nothing remembers whether the screen wanted the section, so UpdateReadout could not decide visibility correctly even if it tried. Switching the section on whenever an override exists would be wrong, because showExtraItems defaults to false and a screen that leaves it out expects the section to stay hidden.

Take a screen that calls Setup with showExtraItems true while the override is null. The section is set inactive. An override with item_id 7 then appears and UpdateReadout runs: today the amount is filled in inside a section that is still hidden. With the request remembered, the same call evaluates true and a non-null override, activates the section and builds the tooltip from item 7. In the opposite direction, Setup runs with override 7 and the override later becomes null. Today the inner condition is false, nothing happens, and the readout for 7 stays up; afterwards the section goes inactive.

I put the visibility rule and the tooltip build into one private helper used by both entry points, so the two cannot drift apart again. Having Setup simply call UpdateReadout is tempting, but that would also make Setup fill the amount and rewire the button, which it does not do now, and would put those steps under Setup's callers without need. Asking every screen to run Setup again on an override change is worse still, since the caller would have to repeat all of its flags just to refresh one section.

The remembered request is a nullable bool rather than a plain one. Before the first Setup there is no answer to whether the section is wanted, and a plain false would make an early UpdateReadout hide an object that the scene may have left active. With no value the helper returns at once, so an early update leaves visibility and tooltip untouched, as today. Every later Setup overwrites the value, so the most recent screen's request always wins.

The helper has to run before the check on the current user, because the case where the override is gone is exactly the one that check filters out. It also means that with an override but no user, the section and tooltip follow the override while the amount waits for a user. That matches Setup, which already shows the section and builds the tooltip without looking at the user. A missing VillageManager.Instance still makes UpdateReadout do nothing. The tooltip is rebuilt on each update even when the item is the same; Setup already rebuilds it on every call, so repetition is probably harmless, though the update frequency is worth a check.

Inside Setup the section is now switched at the end, together with the tooltip, instead of before the null-checked sections. It all happens within one call and the condition is the same, so the resulting state is unchanged. The signatures of all three public methods stay as they are, and VillageManager's TopBarMenu field needs no change. The header comment does need one, since it says UpdateReadout skips its work when the override or the user is null. Whether VillageManager updates the readout when an override ends still has to be checked; it probably should.

Tests should pin the transitions after a Setup that requested the section: null to 7 activates it, 7 to null deactivates it, and 7 to 12 leaves it active with a tooltip for item 12. A Setup with showExtraItems false must keep the section hidden through all three, and an update before any Setup must leave its active state alone.

@@ -1,8 +1,10 @@
 /*
- * Configures the village top bar. Setup toggles each section from its flags. UpdateReadout fills
- * the extra item readout from VillageManager's ReadoutOverride with the user's owned amount, and
- * points the readout button at a shop. Setup reads VillageManager.Instance without a null check,
- * while UpdateReadout skips its work when the instance, the override or the current user is null.
+ * Configures the village top bar. Setup toggles each section from its flags. UpdateReadout brings
+ * the extra items section and its tooltip in line with VillageManager's ReadoutOverride, fills the
+ * readout with the user's owned amount, and points the readout button at a shop. Setup reads
+ * VillageManager.Instance without a null check, while UpdateReadout does nothing when the instance
+ * is null, and leaves the amount, icon and button alone when the override or the current user is
+ * null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,9 @@
     [SerializeField]
     Button m_ExtraButton;
 
+    // Whether the latest Setup asked for the extra items section; no value before the first Setup.
+    private bool? m_ShowExtraItems;
+
     #endregion
 
     #region Public Functions
@@ -82,8 +87,8 @@
             optionsSection = null;
         }
 
-        // Extra items appear only when requested and when an override exists.
-        extraItems.SetActive(showExtraItems && VillageManager.Instance.ReadoutOverride != null);
+        // Remembered so that UpdateReadout can decide again when the override changes.
+        m_ShowExtraItems = showExtraItems;
 
         // These sections may be unassigned and are null-checked; the username, currency, extra
         // items, quest list and quick loot sections are used without a check.
@@ -115,12 +120,28 @@
         questList.SetActive(showQuests);
         quickLootSection.SetActive(showQuickLoot);
 
-        if(VillageManager.Instance.ReadoutOverride != null)
+        RefreshExtraItems();
+    }
+
+    //---------------------------------
+    private void RefreshExtraItems()
+    {
+        // Before the first Setup nobody has said whether the section is wanted, so it is left alone.
+        if (!m_ShowExtraItems.HasValue)
         {
-            // The tooltip is rebuilt from the override's item on each Setup.
+            return;
+        }
+
+        bool hasOverride = VillageManager.Instance.ReadoutOverride != null;
+
+        // Extra items appear only when requested and when an override exists.
+        extraItems.SetActive(m_ShowExtraItems.Value && hasOverride);
+
+        if (hasOverride)
+        {
+            // The tooltip is rebuilt from the override's item on each Setup and each update.
             m_TT.GenerateFromItem(DB.ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id));
         }
-
     }
 
     //---------------------------------
@@ -128,6 +149,9 @@
     {
         if (VillageManager.Instance != null)
         {
+            // The override can start, change or end after Setup, so this runs even without one.
+            RefreshExtraItems();
+
             if(VillageManager.Instance.ReadoutOverride != null && BlitzHelper.currentUser != null)
             {
                 int currAmt;
